When a store tab is set up wrongly, nothing in the log explains it. A tab lacking its title child stops in Awake with an error that names neither the tab nor the child. A missing top sprite goes unmentioned, and a title assigned before Awake can lose out silently to the child's own text. A title still too wide at the smallest character size simply overflows. Each of these cases should leave a log message that identifies the tab and gives the relevant values, without flooding the log on repeated layouts. Sizes, texts and exceptions must stay as they are.

Awake looks up two children by name, "title" and "top", and goes straight on to assign textObject.Text. If the title lookup comes back empty, that assignment throws a null reference which says nothing about which tab or which child is at fault. If the top lookup comes back empty, nothing in Awake notices at all. I am assuming GetChild returns null for a missing child rather than throwing or logging by itself; that still has to be checked, but if it does throw, the new checks are merely never reached.

There is a quieter case in the same method. Awake localizes whatever Title holds, but by then textObject is already assigned, and Title probably answers from the text object as soon as there is one. A title given to the tab earlier therefore loses to the text stored in the child. The store header assigns tab.Title with an already localized name, so whether this bites depends on whether that happens before or after Awake. A warning that quotes both texts makes the order of events obvious.

FitText has the most useful gap. Its loop stops for two different reasons: the title fits, or the size is no longer above MIN_CHARACTER_SIZE, which is 10. Both end in the same return, so the caller gets a plausible number even when the text does not fit. Take a maxWidth of 120 with borders of 10 on each side, so a target of 100, and an initial size of 24. If the title measures 6 per unit of size, it is 144 wide at 24 and first fits at 16, where it is 96. The present loop returns 16, and so will the new one, with no message.

Now let the title measure 12 per unit. At 10 it is still 120 wide against the target of 100. Today the result is 10 and silence. With the change the result is still 10, but a warning gives the title, the measured width, the room available and the size. To tell the two exits apart I keep the last measured width in a local and compare it once more after the loop. That costs one extra measurement when the floor is reached, which is cheap next to the steps before it. Testing only whether the returned size is 10 would be wrong, since a title can fit exactly at 10, and a fractional start such as 10.5 steps down to 9.5.

Layout code may well ask for the fit again and again, so an unconditional warning could bury everything else. I remember the title and maxWidth of the last warning and stay quiet while both are the same. A new title or a new width is a new situation and is logged again. A caller alternating between two widths that are both too small would still get repeated messages; I accept that rather than keep a growing set of reported pairs on each tab.

I deliberately leave behaviour alone. It is tempting to return early from Awake when the title child is missing, or to let the earlier title win, but either would change what a broken or early-configured tab does, and that deserves its own decision. So the missing title child is logged as an error and the exception still follows. The missing top sprite is only a warning, because Awake itself does not need it.

Every message starts with the same prefix carrying the object's name, and passes transform as the log context so that selecting the entry in the editor leads to the tab. Tabs made from one prefab may share a name, which is why the overflow message quotes the title too.

A test should pin that FitText returns 16 and 10 for the two examples, that only the second one warns, that repeating the same call adds no further warning, and that a different maxWidth which is still too small does. For Awake, a tab without "top" should warn and finish, and one without "title" should log the error before it throws.

@@ -16,6 +16,10 @@
 
         float MIN_CHARACTER_SIZE = 10;
         float MIN_TAB_WIDTH = 100;
+
+        // Title and width of the last overflow warning, so that repeated layouts do not log it again.
+        string _overflowTitle;
+        float _overflowMaxWidth;
 
         /// <summary>
         /// Before Awake the value lives only in title; afterwards reads and writes go through the
@@ -42,6 +46,20 @@
             textObject = this.GetChild<SpriteText>("title");
             topObject = this.GetChild<Sprite9>("top");
 
+            if (textObject == null)
+            {
+                Debug.LogError(LogName + " has no \"title\" child with a SpriteText, Awake cannot finish.", transform);
+            }
+            else if (!string.IsNullOrEmpty(title) && title != textObject.Text)
+            {
+                // Title reads from the text object by now, so the value set earlier is not used.
+                Debug.LogWarning(LogName + " was given the title \"" + title + "\" before Awake, but uses the text of its title child: \"" + textObject.Text + "\".", transform);
+            }
+            if (topObject == null)
+            {
+                Debug.LogWarning(LogName + " has no \"top\" child with a Sprite9, its top will not change with the tab state.", transform);
+            }
+
             // Localizes whatever Title holds when Awake runs.
             textObject.Text = Localization.Localize(Title, "store");
             _initialCharacterSize = textObject.BaseCharacterSize;
@@ -62,9 +80,20 @@
         {
             float targetWidth = maxWidth - textObject.BorderMax.x - textObject.BorderMin.x;
             float csize =_initialCharacterSize;
-            while (csize > MIN_CHARACTER_SIZE && textObject.GetTextWidthForCharacterSize(Title, csize) > targetWidth)
+            float textWidth = textObject.GetTextWidthForCharacterSize(Title, csize);
+            while (csize > MIN_CHARACTER_SIZE && textWidth > targetWidth)
             {
                 csize--;
+                textWidth = textObject.GetTextWidthForCharacterSize(Title, csize);
+            }
+
+            // The loop also ends at the minimum size, where the title may still be too wide.
+            if (textWidth > targetWidth && (_overflowTitle != Title || _overflowMaxWidth != maxWidth))
+            {
+                _overflowTitle = Title;
+                _overflowMaxWidth = maxWidth;
+                Debug.LogWarning(LogName + " cannot fit the title \"" + Title + "\": it is " + textWidth + " wide at character size " + csize
+                    + ", but only " + targetWidth + " of " + maxWidth + " is left between the borders.", transform);
             }
             return csize;
         }
@@ -102,6 +131,12 @@
             }
         }
 
+        // Common start of this tab's log messages.
+        string LogName
+        {
+            get { return "StoreTab \"" + transform.name + "\""; }
+        }
+
         Vector2 selfSize
         {
             get
